Grabbing a letter gives the rider no feedback until the count goes up. While the game waits for the landing, nothing on screen says a grab is pending or how long is left. When a grab is lost to a bail or to the three-second window running out, it vanishes without a word. Riders can't tell a missed touch from a dropped letter. Add on-screen feedback next to the counter: a countdown while a grabbed letter waits for the landing, then a short message saying whether it was collected, lost to a bail, or lost for taking too long.

The collector keeps a single pending letter in `letterToCollect`. `LetterCollected` sets it, resets `checkTime` and restarts the `CheckLanding` chain. Each pass of that chain adds `Time.fixedDeltaTime` to `checkTime` and ends once the sum passes 3. Otherwise, if the rider is grounded, it increments `lettersCollected` and hides the letter. If the rider has bailed, it drops the letter. `OnGUI` draws only the "Letters collected: x/y" label. So of the three possible outcomes, only a successful landing is visible, and only as a changed number. A pending grab looks the same on screen as no grab.

There is also a small inconsistency that matters once the GUI depends on the pending letter. When the window runs out, the chain hits `if (checkTime > 3) yield break;` and leaves `letterToCollect` set. The landing and bail branches both clear it. Today nothing reads the field after the chain stops, and the next `LetterCollected` overwrites it, so this is harmless. But if the GUI uses "`letterToCollect` is non-null" to mean "waiting for a landing", the countdown would stay on screen forever after a timeout. The timeout branch must therefore clear the field too. Callers only ever pass a fresh letter into `LetterCollected`, which overwrites the field, so clearing it changes nothing they rely on.

The literal 3 is the length of the landing window. The check needs it, and the countdown needs it to compute time left. I am pulling it into a private constant, `landingWindow`, so the two cannot drift apart. I am keeping it private and constant rather than exposing a tunable field, because the task is feedback and not configurability. Alongside it goes a `messageDuration` of 2 seconds for how long an outcome message stays visible.

For the outcome message, the chain records a string and the current `Time.time` through a small `ShowStatus` helper. `OnGUI` draws the message only while `Time.time - statusMessageTime < messageDuration`. I am using wall-clock `Time.time` here rather than counting fixed steps. The message is purely visual and is drawn from `OnGUI`, which runs per frame. Another coroutine just to clear a string would also interfere with the existing `StopCoroutine("CheckLanding")` by-name pattern. The pending countdown takes priority over any leftover message. If the rider grabs a new letter while "Letter collected!" is still fading, the hint for the new grab replaces it at once.

The countdown is `Mathf.Max(0, landingWindow - checkTime)`, formatted to one decimal. The first pass of `CheckLanding` runs synchronously inside `StartCoroutine`, so by the first GUI frame `checkTime` is already one step in. At a 0.02 s step the hint first reads "Land it! 3.0s", with 2.98 rounding up. The clamp is only a guard: float accumulation can push `checkTime` a hair over 3, but the branch clears the letter in that same pass before any GUI frame, and the hint should never show a negative value. The new label sits at y 70, directly under the counter at y 50, with the same width and right alignment.

Two examples. The rider grabs a letter, stays airborne for one second, then lands. Today the counter goes from 0/5 to 1/5 with nothing in between. With the change, the hint counts down from about 3.0s to about 2.0s, the counter ticks up, and "Letter collected!" shows for two seconds. In the second case the rider stays airborne for four seconds. Today the chain ends silently once `checkTime` passes 3 and the stale `letterToCollect` stays behind. With the change, the hint reaches 0.0s, the field is cleared, and "Letter lost: too slow" appears. A bail shows "Letter lost: bailed" in the same slot. The timeout message is shown only if a letter was actually pending, so a chain started without a letter does not post a misleading loss.

The comment above the accumulation mentions "past 3". It stays true, since `landingWindow` is 3, but I am rewording it to name the constant so it keeps up if the window is ever tuned. Nothing else in the file changes. The counter text, the letter hiding and the restart-by-name chain all stay as they are, and the public `instance` and `LetterCollected` signature are untouched.

A test should pin three things. After a timeout, `letterToCollect` is null. Each of the three outcomes sets its own message. While a letter is pending, the hint is shown instead of any older message. The existing check that the loader has added no collector is unaffected.

@@ -16,6 +16,14 @@
         private int lettersCollected = 0;
 
         private float checkTime = 0;
+
+        // Seconds a grabbed letter waits for the rider to land before it is dropped.
+        private const float landingWindow = 3f;
+        // Seconds the outcome of the last grab stays on screen.
+        private const float messageDuration = 2f;
+
+        private string statusMessage = null;
+        private float statusMessageTime = 0;
 
         public static CollectibleLetters instance;
         void Start()
@@ -39,6 +47,18 @@
         void OnGUI()
         {
             GUI.Label(new Rect(Screen.width - 150, 50, 150, 20), "Letters collected: " + lettersCollected + "/" + letters.Count);
+
+            // While a grab waits on the landing, show how long is left; otherwise show the
+            // outcome of the last grab for a short while.
+            if (letterToCollect != null)
+            {
+                float remaining = Mathf.Max(0, landingWindow - checkTime);
+                GUI.Label(new Rect(Screen.width - 150, 70, 150, 20), "Land it! " + remaining.ToString("0.0") + "s");
+            }
+            else if (statusMessage != null && Time.time - statusMessageTime < messageDuration)
+            {
+                GUI.Label(new Rect(Screen.width - 150, 70, 150, 20), statusMessage);
+            }
         }
 
         Transform player;
@@ -57,12 +77,25 @@
             StartCoroutine("CheckLanding");
         }
 
+        void ShowStatus(string message)
+        {
+            statusMessage = message;
+            statusMessageTime = Time.time;
+        }
+
         System.Collections.IEnumerator CheckLanding()
         {
             // Each pass follows one fixed-step wait, so the sum tracks physics time: at a 0.02 s
-            // step, the pass after the 150th is past 3.
+            // step, the pass after the 150th is past landingWindow (3).
             checkTime += Time.fixedDeltaTime;
-            if (checkTime > 3) yield break;
+            if (checkTime > landingWindow)
+            {
+                // The window ran out: drop the letter so the pending hint goes away.
+                if (letterToCollect != null)
+                    ShowStatus("Letter lost: too slow");
+                letterToCollect = null;
+                yield break;
+            }
 
             if (player != null && letterToCollect != null)
             {
@@ -71,12 +104,14 @@
                     lettersCollected += 1;
                     letterToCollect.gameObject.SetActive(false);
                     letterToCollect = null;
+                    ShowStatus("Letter collected!");
                     yield break;
                 }
 
                 if (Utilities.instance.isBailed() == true)
                 {
                     letterToCollect = null;
+                    ShowStatus("Letter lost: bailed");
                     yield break;
                 }
             }
